When a robot is put back on the field, either at a reset point or at the nearest free spot, the search only avoids obstacles and other robots. It can set a robot down inside a trap or on swamp land, where the rules penalise or slow it at once. Placing should be able to avoid traps and swamp land too. Current callers must keep today's behaviour unless they ask for this.

Both placing searches judge a spot with IsFree. That check rejects a spot when another position in others lies closer than KeepAway. It also rejects it when any of eight probes 0.1 m out at 45 degree steps, or the centre itself, is marked on the obstacle map. The field also loads trap and swamp land maps, and the rules probably test them against the wheel positions every frame. IsFree never consults them, so a spot in the middle of a trap counts as free. FindNearestResetPoint takes the nearest free reset point, and FindNearestPoint_ForPlacing takes the nearest free point on a 2 cm grid. Either can therefore drop a robot into a hazard it then has to drive out of, or be punished for.

I will give both public methods an optional trailing flag, bAvoidHazards, defaulting to false, and pass it through to IsFree. IsFree will call a small helper, Blocked, at each of the nine spots it already samples. Blocked is true on an obstacle and, when the flag is set, also inside a trap or on swamp land. Reusing the same probes means a hazard under any part of the robot's rough footprint blocks the spot, just as an obstacle does. I could have added separate trap and swamp checks only at the centre, but the robot's wheels sit away from its centre. The probe ring is already the file's model of the footprint, so using it for hazards too is consistent. I keep the flag optional and off by default. The button handlers that call these methods today then compile unchanged and place exactly as before. Whoever wants the stricter rule can opt in, instead of changing results for callers relying on current placement.

The existing fallbacks stay as they are. FindNearestResetPoint still prefers any free point over every blocked one and falls back to the nearest blocked point when none is free. FindNearestPoint_ForPlacing still returns pos unchanged when no grid point passes. Off the picture, Pixel returns opaque white, so the trap and swamp maps mark nothing there, the same as the obstacle map. The 0.1 m margin in the grid search still keeps every probe on the field. The flag costs at most two extra map lookups per probe, and only when it is set. The grid loop already does up to nine obstacle lookups for each point it checks, so the added cost is modest. The IsFree summary says null others checks obstacles only, which becomes false once hazards are checked, so I will reword it. The public summaries gain a sentence each about the flag.

For an example, take two reset points with nothing else nearby. Point A sits 0.3 m from the robot in the middle of a marked trap, and point B is 0.6 m away on clear floor. Today both are free and A wins on distance. With bAvoidHazards true, A's centre is marked in the trap map, so A is blocked and the free B wins. If B were also in swamp land, both would be blocked and A would come back as the nearest, as the fallback rule says.

A test should load a field whose trap map marks one reset point. It should assert that the default call still returns that point and that the flagged call returns a different, clear one. A grid placement with the flag should land with its centre outside both the trap and the swamp land maps.

@@ -147,9 +147,10 @@
         #region Placing
         /// <summary>
         /// The reset point nearest to pos that keeps away from the others (the nearest one when none does);
-        /// W is the heading: the robot's own (bKeepHeading) or the reset point's.
-        /// </summary>
-        public xna.Vector4 FindNearestResetPoint(xna.Vector3 pos, xna.Vector3 rot, List<xna.Vector3> others, bool bKeepHeading)
+        /// W is the heading: the robot's own (bKeepHeading) or the reset point's. With bAvoidHazards a point
+        /// where the robot would touch a trap or swamp land counts as blocked too.
+        /// </summary>
+        public xna.Vector4 FindNearestResetPoint(xna.Vector3 pos, xna.Vector3 rot, List<xna.Vector3> others, bool bKeepHeading, bool bAvoidHazards = false)
         {
             // Throws when the field has no reset points.
             xna.Vector4 best = field_info.ResetPoints[0];
@@ -157,7 +158,7 @@
             bool bestFree = false;
             foreach (xna.Vector4 p in field_info.ResetPoints)
             {
-                bool free = IsFree(p.X, p.Z, others);
+                bool free = IsFree(p.X, p.Z, others, bAvoidHazards);
                 float dis = Dis(pos.X, pos.Z, p.X, p.Z);
                 // A free point beats every blocked one; among equals the nearer wins, and a tie
                 // keeps the earlier.
@@ -169,8 +170,11 @@
             return new xna.Vector4(best.X, pos.Y, best.Z, bKeepHeading ? rot.Y : best.W);
         }
 
-        /// <summary>The point nearest to pos (2 cm grid) where a robot is inside the field, off obstacles and away from the others.</summary>
-        public xna.Vector3 FindNearestPoint_ForPlacing(xna.Vector3 pos, List<xna.Vector3> others)
+        /// <summary>
+        /// The point nearest to pos (2 cm grid) where a robot is inside the field, off obstacles and away from the others;
+        /// with bAvoidHazards it is also off traps and swamp lands.
+        /// </summary>
+        public xna.Vector3 FindNearestPoint_ForPlacing(xna.Vector3 pos, List<xna.Vector3> others, bool bAvoidHazards = false)
         {
             xna.Vector3 best = pos;
             float bestDis = float.MaxValue;
@@ -181,7 +185,7 @@
                 for (float z = -hz; z <= hz; z += 0.02f)
                 {
                     float dis = Dis(pos.X, pos.Z, x, z);
-                    if (dis < bestDis && IsFree(x, z, others))
+                    if (dis < bestDis && IsFree(x, z, others, bAvoidHazards))
                     {
                         best = new xna.Vector3(x, pos.Y, z); bestDis = dis;
                     }
@@ -191,16 +195,23 @@
 
         /// <summary>
         /// Others closer than KeepAway, then eight probes 0.1 m out at 45 degree steps, then the
-        /// centre; null others checks obstacles only.
-        /// </summary>
-        bool IsFree(float x, float z, List<xna.Vector3> others)
+        /// centre; null others skips the robots. Each probe and the centre must be off obstacles
+        /// and, with bAvoidHazards, off traps and swamp lands too.
+        /// </summary>
+        bool IsFree(float x, float z, List<xna.Vector3> others, bool bAvoidHazards)
         {
             if (others != null)
                 foreach (xna.Vector3 o in others)
                     if (Dis(x, z, o.X, o.Z) < KeepAway) return false;
             for (int a = 0; a < 360; a += 45)
-                if (IsObstacle(x + 0.1f * (float)Math.Sin(a * Math.PI / 180), z + 0.1f * (float)Math.Cos(a * Math.PI / 180))) return false;
-            return !IsObstacle(x, z);
+                if (Blocked(x + 0.1f * (float)Math.Sin(a * Math.PI / 180), z + 0.1f * (float)Math.Cos(a * Math.PI / 180), bAvoidHazards)) return false;
+            return !Blocked(x, z, bAvoidHazards);
+        }
+
+        /// <summary>An obstacle, or with bAvoidHazards also a trap or swamp land.</summary>
+        bool Blocked(float x, float z, bool bAvoidHazards)
+        {
+            return IsObstacle(x, z) || (bAvoidHazards && (IsInTrap(x, z) || IsInSwampLand(x, z)));
         }
 
         static float Dis(float x1, float z1, float x2, float z2)
